The signal-vs-time panel's constructor sets up the scale and trace controls inline, mixing values from two parameter sets and fetching the same trace settings object three times over. Make this wiring easier to follow, with the trace settings fetched once and panel behaviour unchanged.

The constructor configures the scale control in two calls. The horizontal call takes its offset, scale and reset from systemParameters, and the vertical call takes its values from signalVsTimeParams. The trace call then spells out signalVsTimeParams.TraceParams three times: once as an argument in its own right, and twice more to reach MultiTraceProcessing and Detection. Nothing in that line says that the three arguments are meant to belong to one settings object, so a later change could easily alter one and miss the others.

I give the scale and trace wiring a private method each, called from the same point in the constructor. The trace method holds the settings object in a local and derives the other two arguments from it. A local inside the constructor would cure the repetition alone, but the scale setup, which is the only part here drawing on both sets, would stay buried in the sequence. Grouping by parameter set instead would separate the horizontal and vertical calls, so I group by control. The display assignments just above are plain property sets and can stay as they are.

Both methods take the parameter sets as arguments and do not read the field. The comment on Defaultable says that field is null when the panel comes from the designer constructor, and explicit arguments avoid a hidden dependency on when it is assigned. Call order is preserved: horizontal scale, vertical scale, then traces, with frequency and bandwidth afterwards. SignalVsTimeView builds the panel with the two sets and a display name, and that call is unaffected.

Suppose TraceParams returns an object A. Today the getter runs three times and SetTraceParameters receives A, A.MultiTraceProcessing and A.Detection; afterwards it runs once and the arguments are identical. They could differ only if the getter built a new object on each read, which is improbable for shared settings but should be checked. A test could use a counting stub to pin one TraceParams read during this wiring, and confirm that the horizontal call still passes true as its last argument.

@@ -53,14 +53,8 @@
             displayUserControl1.MaxTraceParameter = signalVsTimeParams.MaximumTracePoints;
             displayUserControl1.DecimationFactorParameter = signalVsTimeParams.DecimationFactor;
             
-            // setup our scale user control with time specific parameters
-            scaleControl1.SetHorizParameters(systemParameters.TimeAxisOffset, systemParameters.TimeAxisScale, systemParameters.ResetTimeScale, true);
-
-            // setup our vertical scale with our amplitude measurement
-            scaleControl1.SetVerticalParamters(signalVsTimeParams.VerticalOffset, signalVsTimeParams.VerticalScale, signalVsTimeParams.VerticalAutoScale);
-
-            // setup our detection
-            traceParametersControl1.SetTraceParameters(signalVsTimeParams.TraceParams, signalVsTimeParams.TraceParams.MultiTraceProcessing, signalVsTimeParams.TraceParams.Detection);
+            BindScaleControl(signalVsTimeParams, systemParameters);
+            BindTraceControl(signalVsTimeParams);
 
             // Same analysis set that supplies the time axis, so the Freq & BW tab edits that set's
             // measurement frequency and bandwidth.
@@ -91,6 +85,19 @@
         /// the public constructor assigns this field.
         /// </summary>
         protected override IDefaultable Defaultable { get { return this.signalVsTimeParams; } }
+
+        private void BindScaleControl(ISignalVsTimeParameters signalVsTimeParams, ILancerAnalysisParameters systemParameters)
+        {
+            // the time axis belongs to the analysis set, the amplitude axis to this measurement
+            scaleControl1.SetHorizParameters(systemParameters.TimeAxisOffset, systemParameters.TimeAxisScale, systemParameters.ResetTimeScale, true);
+            scaleControl1.SetVerticalParamters(signalVsTimeParams.VerticalOffset, signalVsTimeParams.VerticalScale, signalVsTimeParams.VerticalAutoScale);
+        }
+
+        private void BindTraceControl(ISignalVsTimeParameters signalVsTimeParams)
+        {
+            var traceParams = signalVsTimeParams.TraceParams;
+            traceParametersControl1.SetTraceParameters(traceParams, traceParams.MultiTraceProcessing, traceParams.Detection);
+        }
 
         #region Component Designer generated code
         /// <summary>
